Custom properties on an acquisition object can only be read or replaced outright. Code that needs different settings for one acquisition must save the old ones, set its own and put the old ones back on every path, including failures. A forgotten step leaves the device on the wrong settings.

Let callers apply custom properties, as a collection or as a string, for a limited time, with the earlier ones restored when that time ends. If the new ones are rejected, the earlier ones should be put back. Nested use must work, also when ended out of order. Existing members behave as before.

AcqCustomPropertiesBase offers two ways to reach the custom properties: the abstract property CustomPropsAsString, with a getter and a setter, and the pair GetCustomProps and SetCustomProps, which work on an AcqCustomPropertyCollection. Both replace what is there and remember nothing. A caller that wants other settings for a single acquisition has to read the current state, write its own, run the acquisition and write the old state back in a finally block. Nothing in the class helps with that, and a missed restore shows up only later, as an acquisition that runs with settings meant for another one.

C# already has a good shape for "in force until I am done": an object whose Dispose ends the effect, held in a using statement. So I add OverrideCustomProps for a collection and OverrideCustomPropsAsString for a string, matching the two forms the class already supports. Each returns an IDisposable. I give them different names instead of overloading one, because a call with a literal null would otherwise be ambiguous between the collection and the string.

The state to restore has to be a true snapshot. GetCustomProps returns a collection object, and nothing in its signature says whether that object is detached or still tied to the device. If it were tied, restoring from it would write back the overridden values. A string cannot change after it has been read, so I save CustomPropsAsString even when the new values arrive as a collection. This puts a requirement on implementations: the setter must accept any string that the getter returned. That is probably what the pair is for, but it becomes something the class relies on, so the comment inside the property should state it.

Two sealed classes derive from this base, one for GenTL and one for imaging devices. That decides where the code goes. The logic needs only the abstract members, so it can live here once as non-abstract methods, and both classes get it without being touched. New abstract members would break both until each had its own copy of the same steps. I also leave the IAcqCustomProperties interface alone, because other implementers of it may exist. The cost is that code holding only the interface type has to use the base class to reach the new methods.

Take a device whose CustomPropsAsString returns "A". Today a caller assigns "B", the acquisition throws, and without a finally block the property still returns "B" afterwards. With the new method, the caller writes a using statement around OverrideCustomPropsAsString("B"). BeginOverride reads "A", applies "B" and returns the override object. When the exception leaves the using block, Dispose assigns "A" again, and the exception carries on to the caller.

Applying the new values can itself fail. A collection holding several properties may be written one at a time by the implementation, so an exception from SetCustomProps could leave some of them changed. The caller gets no object back in that case and therefore has nothing to dispose. BeginOverride has to catch the failure, write the saved string back and rethrow with a bare throw, so that the original exception keeps its stack trace. If writing the old string back fails too, that second exception replaces the first. I accept this, because at that point the device state is unknown and the later failure is the one that describes it.

Nesting needs more care than a saved string alone. Suppose the state is "A", an outer override sets "B" and an inner one sets "C". The inner override has saved "B" and the outer one has saved "A". In the normal order the inner Dispose restores "B" and the outer Dispose restores "A". If the outer one ends first and each object simply wrote its own string, the outer Dispose would write "A" and the inner one would then write "B". The device would be left on a temporary setting with no override open.

To prevent that, the base class remembers the innermost open override in _activeOverride, and every override holds a link to the one around it. Dispose walks this chain from the innermost outwards looking for itself. If it is found, its saved string is restored and the chain is cut back to the override around it, which also ends everything opened later. If it is not found, it has already ended and Dispose does nothing. In the example, ending the outer override restores "A" and empties the chain, so the later Dispose on the inner one leaves "A" alone. The same check makes a second Dispose on one object harmless.

Inside Dispose, the restore comes before the update of _activeOverride. A device can refuse the write, and I let that exception reach the caller, because swallowing it would hide that the settings are still the temporary ones. With this order, a failed restore keeps the override open, so calling Dispose again tries once more instead of returning silently.

Direct writes remain allowed while an override is open. A value assigned through CustomPropsAsString or SetCustomProps during that time is lost when the override ends, because the saved string covers the whole set. Merging such writes would require understanding the individual properties, which this base class does not do. The summary of OverrideCustomProps should say so.

One limit follows from the Handle property. Equality is derived from the handle's address, so two distinct wrapper objects can stand for the same native object. The chain belongs to the wrapper, so overrides opened through two such wrappers do not know about each other and must be ended innermost first. A static table keyed by address would cover this, but it would also need locking and a rule for when an address is reused. A sentence in the Handle summary is enough for now. The chain has no locking either, so overrides on one object belong on one thread at a time.

A small test subclass that keeps the string in a field is enough to pin this down. The tests should cover a simple override that returns to "A", nested overrides ended in both orders, a second Dispose after a fresh assignment that must survive, a SetCustomProps that changes the field and then throws, and a setter that fails once during Dispose and succeeds on the next call. What still has to be checked on real devices is that the string read from each implementation is accepted back unchanged, above all when no custom properties are set.

@@ -9,9 +9,13 @@
     public abstract class AcqCustomPropertiesBase :
         IAcqCustomProperties
     {
+        // The innermost override that is still open, or null when there is none.
+        private CustomPropsOverride _activeOverride;
+
         /// <summary>
         /// Hashing and equality of the custom properties object are derived from this handle's
-        /// address.
+        /// address. Open overrides are tracked per wrapper, so overrides made through two wrappers
+        /// of one address must be ended innermost first.
         /// </summary>
         public abstract Cognex.Rbbt.Interop.IInteropHandle Handle
         {
@@ -23,8 +27,32 @@
         {
             // CustomPropsAsString has both a getter and a setter, alongside GetCustomProps and
             // SetCustomProps, which read and write an AcqCustomPropertyCollection.
+            // Overrides save and restore through this property, so the setter must accept any
+            // string that the getter returned.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Applies custom properties until the returned object is disposed, which restores the
+        /// properties in force before the call. Overrides can be nested. Ending one also ends
+        /// those opened after it and discards any value set since it was opened.
+        /// </summary>
+        /// <param name="value">The custom properties to apply temporarily.</param>
+        /// <returns>An object that ends the override when disposed.</returns>
+        public IDisposable OverrideCustomProps(AcqCustomPropertyCollection value)
+        {
+            return BeginOverride(() => SetCustomProps(value));
+        }
+
+        /// <summary>
+        /// Same as <see cref="OverrideCustomProps"/>, for custom properties given as a string.
+        /// </summary>
+        /// <param name="value">The custom properties to apply temporarily.</param>
+        /// <returns>An object that ends the override when disposed.</returns>
+        public IDisposable OverrideCustomPropsAsString(string value)
+        {
+            return BeginOverride(() => CustomPropsAsString = value);
         }
 
         /// <summary>
@@ -103,6 +131,26 @@
         }
 
 
+        private IDisposable BeginOverride(Action apply)
+        {
+            // Saved as a string because a collection might still be tied to the device.
+            string previous = CustomPropsAsString;
+
+            try
+            {
+                apply();
+            }
+            catch
+            {
+                // Some properties may have been written before the failure.
+                CustomPropsAsString = previous;
+                throw;
+            }
+
+            _activeOverride = new CustomPropsOverride(this, previous);
+            return _activeOverride;
+        }
+
         #region IAcqCustomProperties members
         /// <include file='Acquisition.full.io.xdoc' path='cognex/vision/acquisition/interface[@name="IAcqCustomProperties"]/methodgroup[@name="GetSet" and @class="IAcqCustomProperties"]/method[@name="GetCustomProps"]/*' />
         public abstract AcqCustomPropertyCollection GetCustomProps();
@@ -110,5 +158,38 @@
         /// <include file='Acquisition.full.io.xdoc' path='cognex/vision/acquisition/interface[@name="IAcqCustomProperties"]/methodgroup[@name="GetSet" and @class="IAcqCustomProperties"]/method[@name="SetCustomProps"]/*' />
         public abstract void SetCustomProps(AcqCustomPropertyCollection value);
         #endregion IAcqCustomProperties members
+
+        private sealed class CustomPropsOverride : IDisposable
+        {
+            private readonly AcqCustomPropertiesBase _owner;
+            private readonly string _previous;
+            private readonly CustomPropsOverride _outer;
+
+            public CustomPropsOverride(AcqCustomPropertiesBase owner, string previous)
+            {
+                _owner = owner;
+                _previous = previous;
+                _outer = owner._activeOverride;
+            }
+
+            public void Dispose()
+            {
+                CustomPropsOverride open = _owner._activeOverride;
+                while (open != null && open != this)
+                {
+                    open = open._outer;
+                }
+
+                // Already ended, either by itself or together with an override around it.
+                if (open == null)
+                {
+                    return;
+                }
+
+                // Restore first, so that the override stays open for a retry if this throws.
+                _owner.CustomPropsAsString = _previous;
+                _owner._activeOverride = _outer;
+            }
+        }
     }
 }
